The delivery detail line holds an item extended attribute and, separately, that attribute's name, yet both are labelled "物料扩展属性". Anyone who sees the two by label cannot tell which is which. The name should be labelled "物料扩展属性名称", while the attribute keeps its present label. Property names, types and stored values must stay as they are, so that existing callers keep working.

ItemExtPropName and ItemExtProp are two separate string properties, each registered under its own key, but both keys carry the same attribute, Label("物料扩展属性"). The comment on the first even admits that only the property names tell them apart. That helps someone reading the source and nobody else: the label is the Chinese text meant for people, and here it gives the same answer for two different pieces of data. The likely cause is a copied region in which the property name was changed and the label was not.

Take a line whose ItemExtPropName is "颜色" and whose ItemExtProp is "红". Under the present lines, anything that presents these values by label gives "物料扩展属性" for "颜色" and "物料扩展属性" again for "红", so only the order or a guess separates them. With the new label, "颜色" comes under "物料扩展属性名称" and "红" stays under "物料扩展属性". The values themselves are the same before and after, because only the label text differs.

The label that has to move is the one on ItemExtPropName. The property name already says that it holds a name, so adding 名称 brings the label in line with what the code calls it. ItemExtProp is the plain attribute and the plain label already fits it; changing both would alter a text that is correct. Renaming either property would be the wrong tool. The controller that builds these rows assigns both by name from the incoming detail, and the registered property is probably what the table mapping relies on, so a rename would break callers and perhaps stored data to cure what is only a wording problem.

Two comments become false once the labels differ. The one on ItemExtPropName says that both carry the same label, and the one on ItemExtProp calls it the second of two properties labelled alike. Both need to describe the new situation, and the region title above ItemExtPropName should follow its label, since the title and the label match there today. The one outside effect I want to check is whether anything looks a property up by its label text, for instance a spreadsheet template or a saved grid layout. Such a lookup would already be ambiguous for these two, but one that happened to land on ItemExtPropName through the plain label would now reach ItemExtProp instead.

A test can read the Label attribute from ItemExtPropNameProperty and ItemExtPropProperty by reflection and pin the two exact texts. A broader check that no two static property keys on this entity share a label would catch the same slip when the next field is copied from a neighbour. It is also worth setting both properties to different strings and reading each back, to show that the relabelling leaves the values independent.

@@ -283,13 +283,13 @@
 		}
 		#endregion
 
-		#region 物料扩展属性	
-
-		/// <summary>
-		/// ItemExtPropName and ItemExtProp carry the same label; only their property names tell
-		/// them apart.
-		/// </summary>
-		[Label("物料扩展属性")]
+		#region 物料扩展属性名称
+
+		/// <summary>
+		/// Name of the item extended attribute; its label says so, which keeps it apart from
+		/// ItemExtProp wherever the two are told apart by label.
+		/// </summary>
+		[Label("物料扩展属性名称")]
 		public static readonly Property<string> ItemExtPropNameProperty = P<PortalAsnDeliveryDetailInf>.Register(e => e.ItemExtPropName);
 
 		public string ItemExtPropName
@@ -302,7 +302,8 @@
 		#region 物料扩展属性	
 
 		/// <summary>
-		/// Second of the two properties labelled as the item extended attribute.
+		/// The item extended attribute itself, under the plain label; ItemExtPropName holds its
+		/// name and has a label of its own.
 		/// </summary>
 		[Label("物料扩展属性")]
 		public static readonly Property<string> ItemExtPropProperty = P<PortalAsnDeliveryDetailInf>.Register(e => e.ItemExtProp);
